Whenever the pages of a biotope are rebuilt, the pager jumps back to the first place. This happens on every database update that touches place data, even one for another biotope. It also happens when the user returns to this screen after opening something on top of it. Someone reading the third place loses their spot for no visible reason. The open place should stay open across these rebuilds whenever it still exists. Also, when two refreshes overlap, a slower, older one must not replace the pages built by a newer one.

Today `DataUpdated` is the only place that fills the pager. It awaits `GetRenvezaPlaceByBiotopId`, returns if the fragment is no longer added, then builds a fresh list of `SankPlaceViewFragment` pages. It wraps them in a new `GenericFragmentPagerAdapter` and assigns that adapter to `mViewPager`. Assigning a new adapter puts a `ViewPager` back on item 0. Nothing in the method records which tab was open before, so every call leaves the user on the first place.

Two things call `DataUpdated`. `OnCreateView` calls it directly, and `Instance_UpdatedWithTypes` calls it on every database update where `WasTypeUpdated<RenvezaPlace>()` is true. The comment there says this includes updates for another biotope. Screens are pushed with `AddFragmentToStack`, so this fragment's view is probably torn down while another fragment sits on top and inflated again when the user comes back. That path runs `OnCreateView` again, and the user lands on the first tab even though nothing changed. A background sync that writes places for any biotope does the same thing while the user is reading.

The first decision is what to remember. I want the identity of the open place, not its position. If the refreshed list has a different order, or a place was added in front, the same index would show the wrong place. The only property of a place this fragment already reads is `sp.Title`, which it passes as the page title. I key the selection on that. If two places in one biotope share a title, the first match wins. That is a small risk, and the fallback is the same as today's behaviour.

The remembered value has to outlive the view, so it becomes a field, `mSelectedPlaceTitle`. I also keep `mPlaceTitles`, the titles of the pages in the current adapter, in tab order. That lets me turn the pager's `CurrentItem` back into a title at the moment I need it. I considered listening to page changes instead. Reading `CurrentItem` at the two moments that matter is simpler and cannot drift: just before a rebuild, and just before the view is destroyed.

The moment before destruction needs an `OnDestroyView` override. It records the open tab and then calls the base. When `OnCreateView` runs again later, the new pager starts without an adapter. `DataUpdated` then finds the remembered title in the fresh list and moves to it.

There is a trap in the first rebuild of a new view. At that point `mViewPager` is the freshly inflated pager, its `CurrentItem` is 0, and `mPlaceTitles` still holds the titles from the previous view. A naive "remember before rebuilding" would read index 0 and overwrite the title saved in `OnDestroyView`, which defeats the whole point. So `RememberSelectedPlace` reads the pager only when `mViewPager.Adapter` is the very `mAdapter` built by the last refresh. A new pager has a null adapter and is skipped, so the saved title survives. The same check also covers the very first run, where `mAdapter` is still null.

Restoring happens right after the new adapter is assigned. `IndexOfPlace` returns the position of the remembered title in the new `mPlaceTitles`, or -1 if the title is null or gone. I call `mViewPager.SetCurrentItem(index, false)` only when the index is greater than zero. Index 0 and -1 both leave the pager where the new adapter already put it, the first page. With smooth scrolling off, the pager jumps rather than sliding across every tab in between. That is the right feel for a refresh the user did not ask for. I keep the `UpdateFont` call after this, in the same order as before.

Overlapping refreshes are a separate but related weakness. `DataUpdated` is `async void`, and a database update can fire while the call from `OnCreateView` is still waiting on its query. Nothing guarantees the queries finish in order. If the older one finishes last, it replaces the newer pages with older data. It would also restore the selection against an outdated list. I add a counter, `mRefreshGeneration`. Each call increments it and keeps its own number, and after the await it returns unless its number is still the latest. The existing `IsAdded` check stays where it is. The new check comes after it and also returns without touching the pager.

Take a biotope with places titled A, B and C, where the user has the C tab open. A database update for any biotope arrives. Under the present lines, the pager gets a new adapter and shows A. Under the new lines, `RememberSelectedPlace` stores "C", the rebuilt `mPlaceTitles` is A, B, C, `IndexOfPlace` returns 2, and the pager shows C. If the refresh instead returns C, A, B, the index is 0, no call is needed, and C is still shown. Positional restoring would have shown B there.

Now take the same biotope with B open when the user opens another screen on top. `OnDestroyView` stores "B". When the user comes back, `OnCreateView` inflates a pager with no adapter and calls `DataUpdated`. The guard skips reading that pager, the list comes back as A, B, C, and the pager moves to index 1. Today the user would see A.

If the remembered place is deleted or renamed, `IndexOfPlace` gives -1 and the pager stays on the first page, exactly as now. `mSelectedPlaceTitle` keeps the stale title until the next rebuild. At that rebuild the guard lets `RememberSelectedPlace` read the current tab, so the stale value is replaced and does not jump the user somewhere later. An empty list gives an empty `mPlaceTitles`, -1, and no call to `SetCurrentItem`.

One more case is a database update that arrives after `OnDestroyView` but while the fragment is still added, so `IsAdded` is still true. `mViewPager` then still refers to the detached pager. Its adapter is `mAdapter`, so the remember step reads its current tab, which is the same tab `OnDestroyView` stored. Nothing is lost. Filling the detached pager is what the code already does today. I leave that alone, because changing it is outside this task.

Nothing public changes. `newInstance`, `mBiotop`, `DataUpdated` and `GetFragmentTitle` keep their signatures, so the existing `SankPlaceFragment.newInstance(item)` call works as before. I also update the comment in `OnCreateView` so it says that a rebuilt view reopens the place that was open. The comment above the adapter creation still holds, since pages and adapter are still recreated on each refresh.

A test should pin down these behaviours. A refresh with an unchanged list keeps a non-first tab selected. A reordered list keeps the same title selected rather than the same position. A list without the remembered title falls back to the first page. Destroying and recreating the view restores the previous tab instead of recording tab 0 from the new pager. Finally, when two `DataUpdated` calls overlap and the first query completes last, the pages from the second call remain in the pager.

@@ -39,6 +39,22 @@
 		CustomTabLayout mTabLayout;
 		GenericFragmentPagerAdapter mAdapter;
 
+		/// <summary>
+		/// Title of the place whose tab the user last had open. It outlives the view, so a page
+		/// rebuild (a database refresh or a return from the back stack) can reopen the same
+		/// place instead of falling back to the first tab.
+		/// </summary>
+		string mSelectedPlaceTitle;
+		/// <summary>
+		/// Titles of the pages currently in mAdapter, in tab order.
+		/// </summary>
+		List<string> mPlaceTitles = new List<string>();
+		/// <summary>
+		/// Counts started refreshes, so that a query which finishes after a newer one does not
+		/// overwrite the newer pages.
+		/// </summary>
+		int mRefreshGeneration;
+
 		/**
 		 * Is called whenever database has been updated
 		 * */
@@ -121,7 +137,8 @@
 			bottomBar.SetBackgroundColor(Color.ParseColor(mBiotop.ThemeColor));
 
 			// Builds the pages now, while mViewPager and mTabLayout exist; the database event may
-			// call this again later.
+			// call this again later. When the view comes back from the back stack, the rebuilt
+			// pager reopens the place that was open when the old view went away.
 			DataUpdated(null, null);
 
 			return view;
@@ -134,8 +151,19 @@
 			mCallback.SetStatusBarColor(Color.ParseColor(mBiotop.ThemeColorDark));
 		}
 
+		public override void OnDestroyView()
+		{
+			// Remember the open tab before the pager goes away, so that coming back to this
+			// fragment from the back stack reopens the same place.
+			RememberSelectedPlace();
+			base.OnDestroyView();
+		}
+
 		public async void DataUpdated(Database db, EventArgs e)
 		{
+			// Every call gets its own number; only the latest call may fill the pager.
+			int generation = ++mRefreshGeneration;
+
 			//Here we populate the list of Sank Places if we have a biotop (which we should)
 			var sankPlacesList = await Database.Instance.GetRenvezaPlaceByBiotopId(mBiotop.BiotopID);
 			// A page left while the query ran is no longer added, and has nothing left to fill.
@@ -143,19 +171,69 @@
 			{
 				return;
 			}
+			// A newer refresh started while this query ran, and its result wins.
+			if (generation != mRefreshGeneration)
+			{
+				return;
+			}
+
+			// Note which place is open before the old pages go away.
+			RememberSelectedPlace();
 		
 			// Each refresh creates new page fragments and a new adapter instead of updating the
 			// old ones. The child fragment manager is used because the pages live inside this
 			// fragment.
 			List<GenericPagerFragment> frags = new List<GenericPagerFragment>();
+			List<string> titles = new List<string>();
 
 			foreach (var sp in sankPlacesList) {
 				frags.Add(SankPlaceViewFragment.newInstance(sp, this.mBiotop, sp.Title));
+				titles.Add(sp.Title);
 			}
 								
 			mAdapter = new GenericFragmentPagerAdapter(ChildFragmentManager, frags);
 			mViewPager.Adapter = mAdapter;
+			mPlaceTitles = titles;
+
+			// A new adapter puts the pager on its first page. Reopen the place that was open
+			// before; if it is gone, the pager stays on the first page.
+			int selectedIndex = IndexOfPlace(mSelectedPlaceTitle);
+			if (selectedIndex > 0)
+			{
+				mViewPager.SetCurrentItem(selectedIndex, false);
+			}
 			mTabLayout.UpdateFont(Typeface.CreateFromAsset(Context.Assets, "Fonts/BrandonText-Regular.otf"));
+		}
+
+		/// <summary>
+		/// Stores the title of the tab that is open now. It reads the pager only while it shows
+		/// the pages built by the last refresh; a fresh pager without an adapter would otherwise
+		/// report the first tab and overwrite the remembered place.
+		/// </summary>
+		void RememberSelectedPlace()
+		{
+			if (mViewPager == null || mAdapter == null || mViewPager.Adapter != mAdapter)
+			{
+				return;
+			}
+			int position = mViewPager.CurrentItem;
+			if (position >= 0 && position < mPlaceTitles.Count)
+			{
+				mSelectedPlaceTitle = mPlaceTitles[position];
+			}
+		}
+
+		/// <summary>
+		/// Finds the tab of the place with the given title, or returns -1. When two places share
+		/// a title, the first one wins.
+		/// </summary>
+		int IndexOfPlace(string title)
+		{
+			if (title == null)
+			{
+				return -1;
+			}
+			return mPlaceTitles.IndexOf(title);
 		}
 
 		public override string GetFragmentTitle(Context c)
